When a drawing edit settles while the pointer is busy, LiveSync puts the regeneration off, and the retry then always rebuilds everything, even if only one kind of object was touched. A postponed regeneration should cover the same kinds it would have covered at once, plus the kinds of anything edited while it waited. It should still be a full one when an object was erased or could not be read. What is remembered about a drawing's pending edits should also go away completely when that drawing begins to close; today only part of it does.

The trouble starts with what Dirty stands for. OnObjectModified puts a database into it when an erased object cannot be read back for its kind, or when recording throws, and there it means that the next run has to cover everything. Settle puts the same database into the same set after a successful drain, and there it only means that a run is owed, possibly a limited one. One membership flag carries two different messages, and nothing later can tell them apart.

That would be harmless if Settle always ran straight through. It does not: when SelectionWatch.IsPointerBusy() is true it registers a deferred call and returns with Dirty still set. On the retry the first branch sees Dirty, sets TouchedKinds[db] to null and clears the pending handles. Null kinds force a full regeneration, and the present comment says outright that a deferred settle always runs one. So whether an edit gets a limited or a full run depends on where the pointer was when the command ended.

Take an edit whose drained objects have the single kind K1. With the pointer idle, the drain yields {K1}, and SyncDatabase receives {K1}. With the pointer busy, the first pass stores {K1} and returns; the second finds Dirty, overwrites {K1} with null, and SyncDatabase receives null. With the new record, the first pass leaves a due run with {K1}, the second finds nothing further to drain, and SyncDatabase receives {K1} in both cases.

The second example is a further edit arriving during the wait. Suppose K1 is already drained and deferred, and then an object of kind K2 is touched before the retry. Today the handle of the second object is discarded and the run is full, which is correct but broad. Merely skipping the null assignment would be worse, because K2 would be lost. So the kinds have to add up: after the next drain the due kinds are {K1, K2}, and that is what the run gets.

The smallest fix I can think of is one more set, say of databases that really need a full run, next to Dirty. I decide against it. There are already seven static collections keyed by database, each with its own add and remove, and the meaning of a pending run is spread over three of them. An eighth would make the bookkeeping more fragile just where it has already gone wrong.

Closing a drawing shows the same fragility. The BeginDocumentClose handler removes the database from Dirty and Touched, but leaves UserCommand, InCommandMarks, UserTouched, TouchedKinds and TouchedIds alone. A database whose edits were recorded inside a command and never regenerated therefore keeps its command mark and its user-edited handles after its touched handles are gone. A static collection holding on to a closed database is untidy at best.

So I gather the per-database state into one private record, PendingEdits, held in a single dictionary. It carries the touched and user-touched handles, the drained handles, the two command marks, and the state of the owed run. That last part is split properly: IsDue says a run is owed, NeedsFullRun says it must cover everything, and DueKinds gives either the gathered kinds or null for a full run. Closing then removes one entry, and nothing can be forgotten.

A full run must stay full once it is asked for. RequireFullRun sets both flags, and RequireRun with null kinds also sets NeedsFullRun, so a later readable drain cannot narrow the run. DueKinds checks that flag first. If K1 is deferred and an object is then erased, the record goes from {K1} to null, and the retry covers everything as it does now.

Draining needs care in two cases. When a full run is already owed, the touched handles are covered by it, so they are cleared without reading their kinds, just as the old first branch does. When the touched objects are readable but have no kind, ReadObjectKinds gives false and nothing new becomes due. If nothing else is owed, Settle returns without a run, and if an earlier limited run is waiting, it simply keeps waiting with its own kinds.

The command marks need their present timing. Settle consumes both InCommandMarks and UserCommand at the start of the actual run, after the deferral check, so they survive a postponed attempt. I keep that: the two flags on the record are read and lowered in the same spot, and Reset in the finally block deliberately leaves them alone. A mark raised by a command ending during the run then still waits for the next one, as it does with the separate sets. The user-edited handles also survive the wait and are cleared only after the run.

Dropping the early removal from Dirty is safe as well. The guard _syncing is set before the try block, and Settle returns at once while it is set, so nothing acts on IsDue until the finally block resets the record. That block runs on success and on error, so a failed run leaves no owed work behind, which is what happens today. Settle also holds its own reference to the record, so a close that removes the dictionary entry midway does not pull it away from the finally block.

One limit remains on closing. If a command ends on the same database after the close has begun, NoteUserCommand can create a small record again, just as it can add to UserCommand today. A close that begins and is then called off also loses the command marks along with the pending edits; since the edits themselves are already dropped in that case, dropping the marks with them is the more consistent result.

Callers outside this flow are not affected. The self-tests and the settings palette call SyncDatabase directly, mostly with null kinds, and its signature and the meaning of null stay as they are. SyncImpliedSelection does not touch this state. The visible difference is confined to a regeneration that had to wait for the pointer, which may now be narrower than before. I expect that to be sound because the same limited run already happens whenever the pointer is idle.

Tests should pin the deferral above all. An edit of kind K1 settled with a busy pointer and retried should hand {K1} to the regeneration; the same with a K2 edit in between should hand over {K1, K2}; the same with an erase in between should hand over null. A kindless edit during the wait should neither cancel nor widen the owed run. Another check should confirm that a beginning close leaves no pending record for that database, and that the user-edited handles recorded before the wait still reach EditState.UserEdited on the retry.

@@ -1,9 +1,10 @@
 /*
  * Keeps generated drawing content up to date by watching edits to each open drawing and then
  * running a regeneration. Object events call OnObjectModified, which only records the touched
- * handles, or marks the database Dirty for a full run. When a command ends or is cancelled,
+ * handles, or notes that the database needs a full run. When a command ends or is cancelled,
  * NoteUserCommand runs first and then Settle. Settle drains the recorded handles into object
- * kinds, then calls SyncDatabase under the document lock and with _syncing set, which stops the
+ * kinds, adding them to those still due from a deferred run, then calls SyncDatabase under the
+ * document lock and with _syncing set, which stops the
  * regeneration's own writes from being recorded. Separately, selection changes are deferred into
  * SyncImpliedSelection, which widens the implied selection to include related poles and devices.
  */
@@ -37,29 +38,81 @@
     /// </summary>
     private static readonly HashSet<Document> Watched = new HashSet<Document>();
 
-    /// <summary>Databases changed since the last regeneration (phase 1 output).</summary>
-    private static readonly HashSet<Database> Dirty = new HashSet<Database>();
-
-    /// <summary>Databases whose pending regeneration was started by a user command.</summary>
-    private static readonly HashSet<Database> UserCommand = new HashSet<Database>();
-
-    /// <summary>Per database: the handles edited after the last regeneration drained.</summary>
-    private static readonly Dictionary<Database, HashSet<ObjectId>> Touched = new Dictionary<Database, HashSet<ObjectId>>();
-
-    /// <summary>Databases edited while a command was in flight.</summary>
-    private static readonly HashSet<Database> InCommandMarks = new HashSet<Database>();
-
-    /// <summary>Per database: the handles edited by a user command after the last regeneration drained.</summary>
-    private static readonly Dictionary<Database, HashSet<ObjectId>> UserTouched = new Dictionary<Database, HashSet<ObjectId>>();
-
-    /// <summary>
-    /// Handles drained by Settle for the current regeneration, stored beside TouchedKinds and
-    /// removed in Settle's finally block.
-    /// </summary>
-    private static readonly Dictionary<Database, List<ObjectId>> TouchedIds = new Dictionary<Database, List<ObjectId>>();
-
-    /// <summary>Kinds of the touched objects, captured per drain.</summary>
-    private static readonly Dictionary<Database, HashSet<string>> TouchedKinds = new Dictionary<Database, HashSet<string>>();
+    /// <summary>
+    /// What is recorded for one database until its next regeneration (phase 1 output). Object
+    /// events and command ends fill it, and Settle reads it and empties it again.
+    /// </summary>
+    private sealed class PendingEdits
+    {
+        /// <summary>Handles edited since Settle last drained them.</summary>
+        public readonly HashSet<ObjectId> Touched = new HashSet<ObjectId>();
+
+        /// <summary>Handles edited by a user command since the last regeneration.</summary>
+        public readonly HashSet<ObjectId> UserTouched = new HashSet<ObjectId>();
+
+        /// <summary>Handles drained for the regeneration that is due or running.</summary>
+        public readonly List<ObjectId> DrainedIds = new List<ObjectId>();
+
+        /// <summary>Kinds of the drained objects, gathered over every drain since the last regeneration.</summary>
+        private readonly HashSet<string> _kinds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>True when edits were made while a command was in flight.</summary>
+        public bool EditedInCommand;
+
+        /// <summary>True when a user command has ended since the last regeneration started.</summary>
+        public bool EndedByUserCommand;
+
+        /// <summary>True when a regeneration is owed, limited or full.</summary>
+        public bool IsDue { get; private set; }
+
+        /// <summary>True when the owed regeneration has to cover everything.</summary>
+        public bool NeedsFullRun { get; private set; }
+
+        /// <summary>The kinds that limit the owed regeneration; null means a full run.</summary>
+        public HashSet<string> DueKinds => NeedsFullRun ? null : _kinds;
+
+        public void RequireFullRun()
+        {
+            IsDue = true;
+            NeedsFullRun = true;
+        }
+
+        /// <summary>
+        /// Adds drained objects to the owed regeneration. Null kinds turn it into a full run, and
+        /// a full run is never narrowed again.
+        /// </summary>
+        public void RequireRun(HashSet<string> kinds, List<ObjectId> ids)
+        {
+            IsDue = true;
+            DrainedIds.AddRange(ids);
+            if (kinds == null) NeedsFullRun = true;
+            else _kinds.UnionWith(kinds);
+        }
+
+        /// <summary>
+        /// Forgets the finished regeneration. The two command marks are left alone, because Settle
+        /// takes them when the run starts.
+        /// </summary>
+        public void Reset()
+        {
+            IsDue = false;
+            NeedsFullRun = false;
+            _kinds.Clear();
+            DrainedIds.Clear();
+            UserTouched.Clear();
+            Touched.Clear();
+        }
+    }
+
+    /// <summary>Per database: the edits waiting for a regeneration.</summary>
+    private static readonly Dictionary<Database, PendingEdits> Pending = new Dictionary<Database, PendingEdits>();
+
+    /// <summary>Returns the pending edits of a database, starting an empty record when there is none.</summary>
+    private static PendingEdits EditsFor(Database db)
+    {
+        if (!Pending.TryGetValue(db, out PendingEdits edits)) Pending[db] = edits = new PendingEdits();
+        return edits;
+    }
 
     /// <summary>Kinds whose edits require the pole and cable layouts to be regenerated.</summary>
     private static readonly HashSet<string> KlDepends = new HashSet<string>(StringComparer.Ordinal)
@@ -141,7 +194,7 @@
         d.CommandEnded += (_, e) =>
         {
             TraceLog.Write(StringTable.CommandEndedTrace() + e.GlobalCommandName);
-            // NoteUserCommand must run before Settle, because Settle consumes the UserCommand mark
+            // NoteUserCommand must run before Settle, because Settle consumes EndedByUserCommand
             // to decide whether cable layout follows trench edits.
             NoteUserCommand(db, e.GlobalCommandName);
             Settle(d);
@@ -157,7 +210,7 @@
         d.CommandFailed += (_, e) => TraceLog.Write(StringTable.CommandFailedTrace() + e.GlobalCommandName);
 
         // remove this document's tracking when it begins closing
-        d.BeginDocumentClose += (_, _) => { Watched.Remove(d); Dirty.Remove(db); Touched.Remove(db); };
+        d.BeginDocumentClose += (_, _) => { Watched.Remove(d); Pending.Remove(db); };
     }
 
     /// <summary>
@@ -230,7 +283,7 @@
             && !c.StartsWith(StringTable.ScriptedCommandPrefix(), StringComparison.Ordinal)
             && !(c == StringTable.NonUserCommand1() || c == StringTable.NonUserCommand2() || c == StringTable.NonUserCommand3()
                  || c == StringTable.NonUserCommand4() || c == StringTable.NonUserCommand5()))
-            UserCommand.Add(db);
+            EditsFor(db).EndedByUserCommand = true;
     }
 
     /// <summary>
@@ -300,45 +353,46 @@
             // every other object is ignored.
             if (!relevant || o.ExtensionDictionary.IsNull) return;
 
+            PendingEdits edits = EditsFor(db);
             // This mark tells Settle that edits happened inside a command, which allows prompts
             // and trench restoration.
-            if (UserCommandInFlight(d)) InCommandMarks.Add(db);
-
-            // An erased object cannot be read back for its kind, so the database is marked Dirty,
-            // which makes the next Settle run a full regeneration.
+            if (UserCommandInFlight(d)) edits.EditedInCommand = true;
+
+            // An erased object cannot be read back for its kind, so the next regeneration has to
+            // be a full one.
             if (o.IsErased)
             {
-                Dirty.Add(db);
+                edits.RequireFullRun();
                 return;
             }
 
             // accumulate the exact edited handles
-            if (!Touched.TryGetValue(db, out var set)) Touched[db] = set = new HashSet<ObjectId>();
-            set.Add(o.ObjectId);
+            edits.Touched.Add(o.ObjectId);
 
             // Handles count as user-edited only when both command checks pass; these handles
             // become EditState.UserEdited during the regeneration.
             if (UserCommandInFlight(d) && IsUserCommand(d))
             {
-                if (!UserTouched.TryGetValue(db, out var utSet))
-                    UserTouched[db] = utSet = new HashSet<ObjectId>();
-                utSet.Add(o.ObjectId);
-            }
-        }
-        catch { Dirty.Add(db); }
-    }
-
-    /// <summary>
-    /// Drains the touched handles of a database and reads the kinds of those objects.
-    /// </summary>
-    private static bool TryDrainTouched(Database db, out HashSet<string> kinds, out List<ObjectId> ids)
-    {
-        kinds = null; ids = new List<ObjectId>();
-        // Returns false when nothing was touched, so Settle then skips the regeneration. The set
-        // is cleared after copying, so each handle is drained only once.
-        if (!Touched.TryGetValue(db, out var erased) || erased.Count == 0) return false;
-        ids = erased.ToList(); erased.Clear();
-        return ReadObjectKinds(db, ids, out kinds);
+                edits.UserTouched.Add(o.ObjectId);
+            }
+        }
+        catch { EditsFor(db).RequireFullRun(); }
+    }
+
+    /// <summary>
+    /// Drains the touched handles of a database and adds the kinds of those objects to the
+    /// regeneration that is owed.
+    /// </summary>
+    private static void DrainTouched(Database db, PendingEdits edits)
+    {
+        if (edits.Touched.Count == 0) return;
+        // The set is cleared after copying, so each handle is drained only once.
+        List<ObjectId> ids = edits.Touched.ToList();
+        edits.Touched.Clear();
+        // A full run covers these handles anyway, so their kinds need not be read.
+        if (edits.NeedsFullRun) return;
+        // Objects without a kind make nothing due, but they do not cancel a run already owed.
+        if (ReadObjectKinds(db, ids, out HashSet<string> kinds)) edits.RequireRun(kinds, ids);
     }
 
     internal static bool ShouldSyncIds(Database db, IReadOnlyCollection<ObjectId> erased)
@@ -449,38 +503,26 @@
 
     /// <summary>
     /// --- phase 2: regenerate once, when the editing command has finished. ---
-    /// While the pointer is busy the regeneration is deferred; the `Dirty` mark
-    /// carries over for the next attempt.
+    /// While the pointer is busy the regeneration is deferred; the kinds it owes
+    /// carry over to the next attempt, together with those of later edits.
     /// </summary>
     private static void Settle(Document d)
     {
         Database db = d.Database;
         if (_syncing) return;
 
-        // When the database is already Dirty, kinds are nulled to force a full regeneration, and
-        // the pending handles are discarded because the full run covers them.
-        if (Dirty.Contains(db))
-        {
-            TouchedKinds[db] = null;
-            if (Touched.TryGetValue(db, out var pending)) pending.Clear();
-        }
-        else if (TryDrainTouched(db, out HashSet<string> drainedKinds, out List<ObjectId> drainedIds))
-        {
-            Dirty.Add(db);
-            TouchedKinds[db] = drainedKinds;
-            TouchedIds[db] = drainedIds;
-        }
+        if (!Pending.TryGetValue(db, out PendingEdits edits)) return;
+        DrainTouched(db, edits);
         // Nothing was recorded, or only kind-less objects were, so no regeneration runs.
-        if (!Dirty.Contains(db)) return;
-
-        // While the pointer is busy the run is deferred and Dirty stays set. On the retry the
-        // first branch nulls TouchedKinds, so a deferred settle always runs a full regeneration.
+        if (!edits.IsDue) return;
+
+        // While the pointer is busy the run is deferred and stays due. The retry drains whatever
+        // was edited in the meantime on top of it, so a limited run stays limited.
         if (SelectionWatch.IsPointerBusy())
         {
             SelectionWatch.Defer(StringTable.SettleDeferKey(), () => { if (SelectionWatch.IsDocumentLive(d)) Settle(d); });
             return;
         }
-        Dirty.Remove(db);
 
         TraceLog.Write(StringTable.SettleTrace());
         // From here on, object events and selection pairing are ignored until the finally block
@@ -488,17 +530,18 @@
         _syncing = true;
         try
         {
-            HashSet<string> kinds = null;
-            TouchedKinds.TryGetValue(db, out kinds);
-
-            // Remove returns true only when a user command made edits; otherwise the run counts as
-            // outside a command and stays silent.
-            bool outsideCommand = !InCommandMarks.Remove(db);
+            HashSet<string> kinds = edits.DueKinds;
+
+            // Without edits made inside a command, the run counts as outside a command and stays
+            // silent. Both command marks are taken here, so they last through a deferral.
+            bool outsideCommand = !edits.EditedInCommand;
+            edits.EditedInCommand = false;
             // Trench edits are followed only when a user command both ended on this database and
             // edited it while in flight.
-            CableLayout.FollowTrenchEdits = UserCommand.Remove(db) && !outsideCommand;
-            EditState.UserEdited = (CableLayout.FollowTrenchEdits && UserTouched.TryGetValue(db, out var ut) && ut.Count > 0)
-                ? new HashSet<ObjectId>(ut) : null;
+            CableLayout.FollowTrenchEdits = edits.EndedByUserCommand && !outsideCommand;
+            edits.EndedByUserCommand = false;
+            EditState.UserEdited = (CableLayout.FollowTrenchEdits && edits.UserTouched.Count > 0)
+                ? new HashSet<ObjectId>(edits.UserTouched) : null;
             EditState.LoneEditOffer = null;
             EditState.EdgeEditInfo = null;
             // The document lock is needed because this runs from command events or deferred
@@ -545,11 +588,7 @@
             _syncing = false;
             CableLayout.FollowTrenchEdits = false;
             EditState.UserEdited = null;
-            Dirty.Remove(db);
-            TouchedKinds.Remove(db);
-            TouchedIds.Remove(db);
-            UserTouched.Remove(db);
-            if (Touched.TryGetValue(db, out var rest)) rest.Clear();
+            edits.Reset();
         }
     }
 
